When reading a struct item out of a native vector fails, nothing records which slot or item type was involved, so the failure is hard to trace back. Make such failures diagnosable from the trace output, while callers still get the same exception as today.

GetValue asks m_vectorWrapper for the slot pointer at m_index and returns it. The address is looked up on each call, so a failure appears when the item is read, which may be well after the item was taken from the list. If the lookup throws, the exception passes straight through, and nothing here adds the index or the type T. The program builds these wrappers for several item types, among them MAC, NetZone and IpMask, so a stack trace through shared generic code may not say which vector was being read.

This method holds the useful facts at the moment of failure: the index, the item type, and whether m_vectorWrapper is still set. I want it to write one trace error with those and the exception's message, then rethrow with a bare throw so the type and the original stack information survive. Wrapping in a new exception with a better message would also carry the details, but it would change what existing handlers catch. Checking the index up front would be a change of behaviour rather than a diagnostic, and tracing every successful read would be noise on a path that runs on each access.

Take a MAC item at index 3 whose m_vectorWrapper is null, which probably means its holder was disposed. Today the read gives a plain NullReferenceException with no mention of 3 or MAC. With the change the same exception still arrives, preceded by a trace error beginning "Cannot resolve slot 3 of a vector of MAC (holder disposed):". If the wrapper is set and GetItemPointer itself throws for a NetZone item at index 7, the text names slot 7, NetZone and "holder live". A read that succeeds returns the same pointer and writes nothing.

Each failed read writes its own entry, so a caller that retries will repeat it; I accept that, since every entry matches a real exception. Trace calls only take effect in builds that define TRACE, which still has to be checked for the release configuration. A test should attach a trace listener, read from a disposed item, and pin down that the NullReferenceException still reaches the caller and that exactly one error names the index and the type. A second should confirm that a successful read leaves the listener empty.

@@ -6,6 +6,7 @@
  * selected by the struct id on T's NativeStructInfoAttribute.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
 using NorveVia.Platform.NativeInterop.Structs;
@@ -73,7 +74,24 @@
             /// </summary>
             public virtual unsafe void* GetValue()
             {
-                var result = m_vectorWrapper.GetItemPointer(m_index);
+                void* result;
+                try
+                {
+                    result = m_vectorWrapper.GetItemPointer(m_index);
+                }
+                catch (Exception e)
+                {
+                    // The read can come long after the item was indexed, so the slot is named
+                    // here; the exception itself goes on to the caller unchanged.
+                    Trace.TraceError(
+                        "Cannot resolve slot {0} of a vector of {1} ({2}): {3}",
+                        m_index,
+                        typeof(T).Name,
+                        m_vectorWrapper == null ? "holder disposed" : "holder live",
+                        e.Message);
+                    throw;
+                }
+
                 GC.KeepAlive(this);
                 return result;
             }
